Gallery fragment counts can change in three ways, but only the server refresh saves the result. A materialize reply announces success while the old count is still readable and never saves the remainder. A direct card or gallery update neither saves nor tells anyone, so badges and saved data go stale.

After Startup, every changed count should be saved, and then listeners told, whichever way it changed. Listeners should read the new count, including inside the materialize success event, and be able to learn which gallery moved. A direct update that repeats the current value should stay silent.

The counts live in one map, dicGallery, and three routes write to it after it has been seeded. The server refresh writes the reply into the map, raises NotifyCountChangedEvent and then calls SaveGalleryData. The materialize reply writes the remaining scrap and raises the event, but does not save. UpdateGalleryFragment, which UpdateCardFragment also goes through, only writes. Each route has its own copy of the same ContainsKey branch and its own idea of what should follow it.

The cause is that storing a count is treated as a plain dictionary write, while saving and announcing are left to whoever remembers. The comments admit as much: the header says only the refresh calls the save, and the one on UpdateCardFragment says nothing is saved and no event is raised. A badge driven by NotifyCountChangedEvent therefore has no cue to redraw after a direct update, even though the number behind it may have moved.

The materialize path has a second problem, which is order. On success it raises MaterializeResopnseEvent first and replaces the count afterwards. Take a gallery holding 25 fragments and a reply whose m_iRemainScrap is 15. Under the present lines a handler that asks for the count during the success event gets 25, and only the later NotifyCountChangedEvent finds 15. Local data also keeps 25 until some later refresh happens to save the map. If the player quits before that, Startup seeds 25 again.

With the new order, the same reply stores 15, saves it, and only then raises MaterializeResopnseEvent with true and the new card's unique id. The handler reads 15. After that comes the per-gallery event, and NotifyCountChangedEvent stays last, as it is now. The failure branch needs nothing, because it does not touch the map, so its event with false and its message stay as they are.

For direct updates, I take gallery 4, never seen before, set to 7. Today the map gains the entry and nothing else happens. Afterwards the map gains the entry, the save runs, listeners hear about gallery 4, and NotifyCountChangedEvent fires. Calling it again with 7 does nothing at all, because the stored value already matches. I want that quiet case, since a screen may well write back a value it has just read, and repeated saves and redraws would be waste.

I put the comparison into one private helper, StoreFragment, which writes the value and records the gallery id in a list when the value really differs. A gallery that was missing counts as changed even when the new value is 0. GetFragmentByGalleryID makes that distinction too: the client's detail panel clamps its result at zero, which fits with an unknown gallery reading as a negative number. Moving from unknown to 0 is a real change to the map and deserves a save.

The simplest alternative would be to add a SaveGalleryData call and an event to each of the two lacking routes and leave the branches alone. That fixes the symptom but keeps three places that must agree on ordering, and it gives no way to suppress a repeat. Another option is for StoreFragment to save and raise events itself. That is wrong for the refresh, where one reply may carry many galleries: it would save once per gallery, and listeners would run while half the reply was still unapplied.

So the refresh collects first. It applies the whole list, saves once, then announces. The save still runs when m_GalleryList is null, because the update time has to advance on an empty reply. NotifyCountChangedEvent still fires for any non-null list, even one that changes nothing, since existing listeners may rely on that. The one difference there is that the save now precedes the event, so a handler that looks at local data finds the refreshed counts, and a handler that throws no longer prevents the save.

NotifyCountChangedEvent says only that the total may have moved. A screen showing one gallery cannot tell from it whether its own gallery is involved, so I add FragmentChangedEvent, which carries the gallery id. I leave the count out of the arguments on purpose. If one handler updates the same gallery again, a later handler in the same round would otherwise receive an outdated number; with only the id, it asks for the count and gets the current one.

A reply could list the same gallery twice. StoreFragment checks the list before adding an id, so such a gallery is announced once, after its last value has been applied. The ids are walked from a local list and not from dicGallery, so a handler that updates another gallery during the announcement does not disturb the enumeration. The null check on the event sits inside the loop because a handler may unsubscribe itself between two galleries.

Startup needs some care, because direct updates now save. If one arrives before the saved counts have been loaded, an unconditional save would replace the saved map with a nearly empty one, and local data might not be ready at all. I add an isSeeded flag, set once Startup has read GalleryFragment, and the new saves wait for it. It is set before the early return for a null GalleryFragment, since a new player with nothing saved must be able to save a first count. Events are still raised before Startup, because the in-memory count did change.

The refresh does not go through that flag; it saves today without any such condition and I keep that. The saves I add reuse SaveGalleryData, which by the header's description writes the map and the update time, so the stored shape does not change. The update time only moves when a refresh reply arrives, so saving after a materialize should not make the next refresh skip anything. How the server chooses galleries from that time is something I can only presume.

The cost is one save per changed direct update. If some caller loops over many cards, it now saves and announces for each one that differs. That is probably acceptable for a map of this size, but the callers of UpdateCardFragment should be checked for such loops, and for handlers that made up for the old order in the materialize event by subtracting the cost themselves.

Tests should pin the order as well as the values. One materializes from 25 to 15 and reads the count and the saved map inside the success handler, expecting 15 in both. One sets a new value directly and expects a save and one event of each kind, then repeats it and expects none. One feeds a refresh with one changed and one unchanged gallery and expects only the changed id, with NotifyCountChangedEvent raised once. The last updates a gallery before Startup and checks that the saved map is untouched.

@@ -3,8 +3,10 @@
  * refreshed from the server with the last update time, and replaced by materialize replies and
  * direct updates. NotifyCount turns these counts into how many whole items the fragments can pay
  * for, using each gallery's n_SCRAP cost from the const table. NotifyCountChangedEvent tells
- * listeners that this number may have moved. SaveGalleryData writes the map and the update time
- * back into local data; only the server refresh calls it here.
+ * listeners that this number may have moved, and FragmentChangedEvent names each gallery whose
+ * count did move. SaveGalleryData writes the map and the update time back into local data.
+ * After Startup every change to a count takes the same order: the map, then the save, then the
+ * events, so a listener reads counts that are current and already saved.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -17,10 +19,20 @@
 
 	private int galleryUpdateTime;
 	
+	// Set once Startup has read the saved counts. Until then a save of changed counts would
+	// replace the saved map with an incomplete one.
+	private bool isSeeded;
+	
 	private Dictionary<int,short> dicGallery = new Dictionary<int, short>();//<gallery_id,fragment>
 	
 	public event Action<bool,long> MaterializeResopnseEvent;
 	public event Action NotifyCountChangedEvent;
+	
+	/// <summary>
+	/// Raised with the gallery id for each gallery whose count changed. It carries no count, so
+	/// that a listener asks for the current one with GetFragmentByGalleryID.
+	/// </summary>
+	public event Action<int> FragmentChangedEvent;
 	
 	/// <summary>
 	/// Sums the integer quotient of fragments by n_SCRAP over every gallery, so 7 fragments at
@@ -47,6 +59,8 @@
 	
 	public override void Startup () {
 		var galleryFragments = ModuleBase<PlayerDataModule>.Instance.LocalData.GalleryFragment;
+		// Set before the early return: a player with nothing saved yet must be able to save too.
+		isSeeded = true;
 		if (galleryFragments == null) return;
 		foreach (var key in galleryFragments) {
 			dicGallery[Convert.ToInt32(key.Key)] = key.Value;
@@ -65,19 +79,20 @@
 						// The update time is taken and the save below runs even when m_GalleryList
 						// is null, so the stored time advances on an empty reply.
 						galleryUpdateTime = res.m_nUpdateTime;
+						var changed = new List<int>();
 						if (res.m_GalleryList != null) {
 							foreach (var gallery in res.m_GalleryList) {
-								if (dicGallery.ContainsKey(gallery.m_iGalleryID)) {
-									dicGallery[gallery.m_iGalleryID] = gallery.m_iFragment;
-								} else {
-									dicGallery.Add(gallery.m_iGalleryID,gallery.m_iFragment);
-								}
+								StoreFragment(gallery.m_iGalleryID,gallery.m_iFragment,changed);
 							}
+						}
+						SaveGalleryData();
+						// Listeners run only after the whole reply is applied and saved.
+						if (res.m_GalleryList != null) {
+							RaiseFragmentChanged(changed);
 							if (NotifyCountChangedEvent != null) {
 								NotifyCountChangedEvent();
 							}
 						}
-						SaveGalleryData();
 					}
 				}
 			}
@@ -100,6 +115,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces one count in the map and adds the gallery id to changed if the count differs from
+	/// the one held before. A gallery never seen counts as changed, even at 0 fragments. Saving
+	/// and raising events are left to the caller, so that a long reply does both only at its end.
+	/// </summary>
+	private void StoreFragment(int galleryID,short fragment,List<int> changed) {
+		short current;
+		if (dicGallery.TryGetValue(galleryID, out current) && current == fragment) return;
+		dicGallery[galleryID] = fragment;
+		if (!changed.Contains(galleryID)) {
+			changed.Add(galleryID);
+		}
+	}
+	
+	/// <summary>
+	/// Saves after a change that did not come from the server refresh. Does nothing if no count
+	/// changed or if the saved counts have not been read yet.
+	/// </summary>
+	private void SaveChangedFragments(List<int> changed) {
+		if (changed.Count == 0) return;
+		if (!isSeeded) return;
+		SaveGalleryData();
+	}
+	
+	private void RaiseFragmentChanged(List<int> changed) {
+		foreach (var galleryID in changed) {
+			// Checked each time, since a listener may unsubscribe inside its handler.
+			if (FragmentChangedEvent != null) {
+				FragmentChangedEvent(galleryID);
+			}
+		}
+	}
+	
 	public Dictionary<int,short> CloneGalleryFragment() {
 		var result = new Dictionary<int, short>();
 		foreach (var data in dicGallery) {
@@ -110,18 +158,26 @@
 	
 	/// <summary>
 	/// Maps the card to its gallery and replaces that gallery's count rather than adding to it.
-	/// Nothing is saved and no event is raised.
+	/// Saving and events are those of UpdateGalleryFragment.
 	/// </summary>
 	public void UpdateCardFragment(int cardID,short fragment) {
 		var galleryID = ConstDataUtil.GetGalleryIDFromCard(cardID);
 		UpdateGalleryFragment(galleryID,fragment);
 	}
 	
+	/// <summary>
+	/// Replaces the gallery's count, then saves it and raises the change events. Passing the count
+	/// the gallery already holds does nothing. Before Startup the events are raised but nothing is
+	/// saved.
+	/// </summary>
 	public void UpdateGalleryFragment(int galleryID,short fragment) {
-		if (!dicGallery.ContainsKey(galleryID)) {
-			dicGallery.Add(galleryID,fragment);
-		} else {
-			dicGallery[galleryID] = fragment;
+		var changed = new List<int>();
+		StoreFragment(galleryID,fragment,changed);
+		if (changed.Count == 0) return;
+		SaveChangedFragments(changed);
+		RaiseFragmentChanged(changed);
+		if (NotifyCountChangedEvent != null) {
+			NotifyCountChangedEvent();
 		}
 	}
 	
@@ -151,18 +207,18 @@
 		if (evt.data != null) {
 			if (evt.data is GalleryMaterializeRes) {
 				GalleryMaterializeRes res = evt.data as GalleryMaterializeRes;
-				// On success the event fires before the count is replaced with m_iRemainScrap, so
-				// a listener reading the count inside its handler still sees the old value.
+				// On success the count is replaced with m_iRemainScrap and saved before any event
+				// fires, so a listener reading the count inside its handler sees the new value.
 				if (res != null && res.iResultValue == Response_Result.success_Materialize) {
+					var changed = new List<int>();
+					StoreFragment(res.m_iGalleryID,res.m_iRemainScrap,changed);
+					SaveChangedFragments(changed);
+					
 					if (MaterializeResopnseEvent != null) {
 						MaterializeResopnseEvent(true,res.m_iNewCardUniqueID);
 					}
 					
-					if (dicGallery.ContainsKey(res.m_iGalleryID)) {
-						dicGallery[res.m_iGalleryID] = res.m_iRemainScrap;
-					} else {
-						dicGallery.Add(res.m_iGalleryID,res.m_iRemainScrap);
-					}
+					RaiseFragmentChanged(changed);
 					
 					if (NotifyCountChangedEvent != null) {
 						NotifyCountChangedEvent();
